Resolving a recipient's e-mail address is unreliable. Anything that is not an Exchange user, such as an Exchange distribution list or an Exchange entry whose user object cannot be fetched, comes back as an internal X.500 directory string instead of an SMTP address. An unresolved recipient makes the lookup fail instead of using the SMTP address it already carries.

GetAddress also releases the recipient passed to it, so LoadCurrentUser releases the current user's recipient twice and keeps a dead reference.

Address lookup should return a real SMTP address for every common kind of entry, or nothing at all. It should leave the recipient to its caller.

GetAddress does two jobs today, and it does both only part of the way. It reads the recipient's AddressEntry, asks it for an ExchangeUser, and returns either that user's PrimarySmtpAddress or, when GetExchangeUser gives null, the raw AE.Address. Its finally block then releases the ExchangeUser, the AddressEntry and the recipient it was handed. The only reason to go through ExchangeUser is that an Exchange entry's own address is an X.500 distinguished name. Because the fallback returns AE.Address without checking it, that same X.500 string leaks out whenever GetExchangeUser returns null on an Exchange entry.

The clearest case is an Exchange distribution list. GetExchangeUser returns null for it, so the method returns the list's X.500 address, and the caller takes it for an e-mail address. The same happens for an Exchange user entry when the user object cannot be obtained. With a plain SMTP entry the fallback is correct, because AE.Address already holds the SMTP address.

The ownership handling is also wrong. LoadCurrentUser stores ObjNS.CurrentUser in OLCurrentRecipient and passes it to GetAddress. GetAddress releases it, and then the finally block in LoadCurrentUser releases it again. The existing comments already say so. The runtime callable wrapper is released more times than it was obtained, and OLCurrentRecipient is left pointing at a released COM object for the life of the process. Anything that later reads it would touch a dead wrapper. Since I am reworking the lookup anyway, this is the moment to settle who owns the recipient.

I make the caller the owner of whatever it passes in. That is the usual COM rule: whoever fetched the object releases it. GetAddress then releases only the AddressEntry it obtained itself, and LoadCurrentUser releases OLCurrentRecipient once in its finally block and sets the field to null. Nulling the field makes its state honest: after LoadCurrentUser it no longer pretends to hold a live recipient. AddinModule calls LoadCurrentUser once, right after setting ObjNS. Other code probably reads only OLCurrentUser and OLCurrentUserEmail afterwards, not the recipient, but that still has to be checked. I document the field so the null state is expected.

The other option the code suggests is to leave the release in GetAddress and drop the one in LoadCurrentUser. That would keep GetAddress unusable for any caller that still needs the recipient afterwards, and it hides a side effect inside a method whose name says it only reads. Keeping ownership with the caller is the cleaner contract.

For the lookup itself, I branch on AE.AddressEntryUserType instead of just trying GetExchangeUser. Exchange users and remote users go through GetExchangeUser and return PrimarySmtpAddress. Exchange distribution lists go through GetExchangeDistributionList, which also exposes PrimarySmtpAddress. Everything else, including SMTP entries, contacts and the remaining Exchange kinds, falls back to AE.Address, but only if it actually looks like an SMTP address: not empty, containing an at sign, and not starting with a slash the way an X.500 name does. If no SMTP address can be found, the result is null, never an X.500 string. Null is already what GetAddress returns on any error, so callers already have to live with it.

I put this branch in its own method that takes an AddressEntry and owns only the ExchangeUser or ExchangeDistributionList it creates, releasing them in its finally block. Address entries reach this code by routes other than a Recipient, and keeping the type switch apart from the recipient handling keeps GetAddress short. The SMTP-shape test is a small private helper, because both methods use it.

GetAddress already reads oRecip.Address into a local called add and never uses it, although the comment above it talks about unresolved recipients. Now it gets a purpose. When the AddressEntry is missing or yields no SMTP address, and add looks like an SMTP address, that value is returned. At present an unresolved recipient with no AddressEntry makes AE.GetExchangeUser() throw a null reference. That gets logged as "Error in getAddress (GetExchangeUser): ..." and null is returned. With the new lines, AE being null simply skips the entry lookup, and the recipient's own address is used if it is usable.

Here are two concrete cases. First, a recipient backed by an Exchange distribution list. Today GetExchangeUser returns null, EU is null, and the expression `EU != null ? EU.PrimarySmtpAddress : AE.Address` yields the X.500 string. Afterwards the switch takes the distribution-list branch and returns the list's PrimarySmtpAddress. Second, an Exchange user entry whose GetExchangeUser returns null. Today the result is again AE.Address, an X.500 name. Afterwards the user branch returns null, and the fallback to add applies only if the recipient's own address passes the SMTP check. For an Exchange recipient it usually does not, so the result is null. For a plain SMTP entry both versions return AE.Address unchanged.

There are a few edge cases. PrimarySmtpAddress can in principle be empty. I pass it through as it is, as today, because the existing path returns it without checking either. Exceptions inside the new entry method are not caught there. They bubble up to GetAddress's catch, which still logs at level 2 with the stage name. I set the stage to "GetSmtpAddress" before the call so the log still shows where the failure happened. The existing stage label "get address Entry" stays. GetAddress keeps calling GC.Collect in its finally block, like the rest of the file.

Only the LoadCurrentUser side effect and the X.500 change are visible to callers. OLCurrentUserEmail is still filled from GetAddress, and OLCurrentUser is still read from the recipient's Name before the lookup. The catch-and-return path in LoadCurrentUser still ends in the same finally block, so the single release and the nulling happen there too. The old comments about double release become false and have to go. The comment on the X.500 reasoning moves to the branch where it now applies.

Nothing outside these two methods has to change. The signature of GetAddress stays the same, the new method is additive, and the switch uses the Outlook interop types the file already imports: AddressEntry, ExchangeUser, ExchangeDistributionList and OlAddressEntryUserType.

Tests should pin down several things. OLCurrentUser and OLCurrentUserEmail still come out as they do now for an ordinary user. OLCurrentRecipient is null after LoadCurrentUser. A recipient passed to GetAddress is still usable afterwards. A distribution-list entry yields its SMTP address. An Exchange entry with no user object yields null, never a string starting with a slash. An unresolved recipient whose own address is SMTP-shaped returns that address instead of logging a null-reference error.

@@ -43,6 +43,10 @@
         public static Microsoft.Office.Interop.Outlook.Application OutlookApp { get; set; }
      
 
+        /// <summary>
+        /// The current user's recipient while LoadCurrentUser runs. It is released and cleared
+        /// once the name and e-mail address have been read, so it is null afterwards.
+        /// </summary>
         internal static Microsoft.Office.Interop.Outlook.Recipient OLCurrentRecipient = null;
         internal static ProxyDetails ProxyDetailsObj = null;
 
@@ -76,8 +80,8 @@
                 // This needs ObjNS to be set first, otherwise the catch logs a null reference.
                 Globals.OLCurrentRecipient = Globals.ObjNS.CurrentUser;
                 Globals.OLCurrentUser = Globals.OLCurrentRecipient.Name.ToString();
-                // GetAddress releases the recipient it is given, so OLCurrentRecipient is released
-                // twice. The finally block below releases it again.
+                // GetAddress leaves the recipient to its caller; the finally block below releases it
+                // exactly once.
                 Globals.OLCurrentUserEmail = GetAddress(OLCurrentRecipient);
             }
             catch (Exception ex)
@@ -89,7 +93,12 @@
             finally
             {
                 //COM references
-                if (OLCurrentRecipient != null) { Marshal.ReleaseComObject(OLCurrentRecipient); }
+                if (OLCurrentRecipient != null)
+                {
+                    Marshal.ReleaseComObject(OLCurrentRecipient);
+                    // Drop the dead wrapper so nothing later touches a released COM object.
+                    OLCurrentRecipient = null;
+                }
                 // Forcing a collection helps Outlook drop the released COM objects promptly.
                 GC.Collect();
             }
@@ -97,16 +106,69 @@
         }
 
         /// <summary>
-        /// Gets the users email address from the outlook exchange.
-        /// </summary>
-        /// <param name="oRecip">Recipient/</param>
-        /// <returns>Email address</returns>
+        /// Gets the SMTP address behind an address entry.
+        /// </summary>
+        /// <param name="AE">Address entry. It stays owned by the caller and is not released here.</param>
+        /// <returns>The SMTP address, or null when the entry has none.</returns>
+        internal static string GetSmtpAddress(AddressEntry AE)
+        {
+            if (AE == null) return null;
+
+            ExchangeUser EU = null;
+            ExchangeDistributionList EDL = null;
+            try
+            {
+                switch (AE.AddressEntryUserType)
+                {
+                    case OlAddressEntryUserType.olExchangeUserAddressEntry:
+                    case OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
+                        // An Exchange user's own address is an X.500 one, so its primary SMTP
+                        // address is taken.
+                        EU = AE.GetExchangeUser();
+                        return EU != null ? EU.PrimarySmtpAddress : null;
+
+                    case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+                        // Distribution lists carry an X.500 address as well.
+                        EDL = AE.GetExchangeDistributionList();
+                        return EDL != null ? EDL.PrimarySmtpAddress : null;
+
+                    default:
+                        // SMTP entries, contacts and the rest keep their SMTP address in Address.
+                        string address = AE.Address;
+                        return IsSmtpAddress(address) ? address : null;
+                }
+            }
+            finally
+            {
+                //COM references
+                if (EU != null) { Marshal.ReleaseComObject(EU); }
+                if (EDL != null) { Marshal.ReleaseComObject(EDL); }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an address has the shape of an SMTP address.
+        /// </summary>
+        /// <param name="address">Address to check.</param>
+        /// <returns>True for an SMTP-shaped address, false for empty or X.500 addresses.</returns>
+        private static bool IsSmtpAddress(string address)
+        {
+            // Exchange X.500 addresses start with a slash and are never SMTP addresses.
+            return !string.IsNullOrEmpty(address) && address.Contains("@") && !address.StartsWith("/");
+        }
+
+        /// <summary>
+        /// Gets the SMTP e-mail address of a recipient, whatever kind of address entry lies
+        /// behind it (Exchange user, Exchange distribution list, SMTP entry or contact).
+        /// </summary>
+        /// <param name="oRecip">Recipient. It stays owned by the caller and is not released here.</param>
+        /// <returns>The SMTP address, or null when none can be found. An Exchange X.500 address is
+        /// never returned.</returns>
         internal static string GetAddress(Microsoft.Office.Interop.Outlook.Recipient oRecip)
         {
 
             string stage = "initial";
             AddressEntry AE = null;
-            ExchangeUser EU = null;
             try
             {
                 //Check for null
@@ -119,22 +181,25 @@
                 //Account for an invalid recipient e.g. unable to resolve
                 string add = oRecip.Address;
 
-                //Get the exchange user email address
+                //Get the address entry behind the recipient
                 stage = "get address Entry";
                 // The AddressEntry is a separate COM object and is released in the finally block.
                 AE = oRecip.AddressEntry;
 
-                stage = "GetExchangeUser";
-                // Null when the entry is not an Exchange user.
-                EU = AE.GetExchangeUser();
-
                 string res = null;
 
-                //Get the SMTP address
-                stage = "PrimarySmtpAddress";
-                // An Exchange user's own address is an X.500 one, so its primary SMTP address is
-                // taken.
-                res = EU != null ? EU.PrimarySmtpAddress : AE.Address;
+                //Get the SMTP address for whatever kind of entry this is
+                if (AE != null)
+                {
+                    stage = "GetSmtpAddress";
+                    res = GetSmtpAddress(AE);
+                }
+
+                //An unresolved recipient may still carry a usable SMTP address of its own
+                if (res == null && IsSmtpAddress(add))
+                {
+                    res = add;
+                }
                 return res;
             }
             catch (Exception ex)
@@ -145,11 +210,8 @@
             finally
             {
                 //COM references
-                if (EU != null) { Marshal.ReleaseComObject(EU); }
                 if (AE != null) { Marshal.ReleaseComObject(AE); }
-                // The caller's recipient is released here, so the caller must not use it after
-                // this call.
-                if (oRecip != null) { Marshal.ReleaseComObject(oRecip); }
+                // The caller's recipient is not released here; the caller still owns it.
                 GC.Collect();
             }
         }
